The account grid always lists accounts in exactly the order of the list it is given, so a player's usual account can sit well down the list. Let the caller name one account to show in the first row, with the others following in their existing order. The caller's own list must not be reordered, and the grid must look as it does today when no account is named or the name is not in the list.

In _refreshItemwnd the row index is used directly as the list index: the name shown is _m_lAcountList[_itemIdx].userName. Row order is therefore list order, and nothing in the item filling lets a caller say that one account matters more than the rest. The only way to get a given account to the top today is to hand over a list that is already arranged that way, which pushes a display concern onto every caller.

I want to keep the list untouched and translate the index at the moment a row is filled. Sorting or moving an entry inside _m_lAcountList would be shorter, but that object probably belongs to the caller, and reordering it behind their back could disturb whatever else reads it. A rearranged private copy would avoid that, but it would also stop rows from reading the live list, which is a behaviour change nobody needs. So I add a topAccount property beside the existing callback properties, and a small helper, _toAccountIdx, that turns a row index into a list index.

The helper looks up the position of the named account. Row 0 takes that position, rows from 1 up to that position move back by one, and rows beyond it keep their own index. Take the names amy, bob, cid, dan. The present lines give rows 0 to 3 as amy, bob, cid, dan. With topAccount set to cid, the position is 2, so the rows read list entries 2, 0, 1, 3 and show cid, amy, bob, dan. Each account still appears exactly once, so the number of rows does not have to change.

The edge cases fall out of the same comparison. With topAccount null the helper returns the index unchanged, and null is the field's default, so callers that never set it see the same rows. If the name is absent, FindIndex gives -1, every row index is greater than that, and order is again unchanged. If the account is already first, row 0 maps to 0. If two entries share the name, only the first one moves. The match is exact and case sensitive. The search runs once per filled row, which is fine for the handful of accounts a player is likely to have.

Setting topAccount does not redraw anything by itself. Changing it while the grid is open could mix two orders as rows are refilled, so its comment tells callers to set it before calling setAccountList. Selection probably reports an account by name and not by row, in which case moving rows cannot pick the wrong one; that still has to be checked in the item class. A test should pin the cid example, a name that is missing, a null name, a name already in first place, and that the caller's list keeps its order afterwards.

@@ -49,6 +49,19 @@
         {
             get { return _m_dOnSelectAccount; }
             set { _m_dOnSelectAccount = value; }
+        }
+
+        private string _m_sTopAccount = null;
+
+        /// <summary>
+        /// Name of the account shown in the first row; the others follow in list order. Null or a
+        /// name that is not in the list keeps plain list order. Set it before calling
+        /// setAccountList, it does not refresh rows that are already shown.
+        /// </summary>
+        public string topAccount
+        {
+            get { return _m_sTopAccount; }
+            set { _m_sTopAccount = value; }
         }
 
         public System.Action onAccountOp
@@ -117,8 +130,29 @@
                 return;
             }
 
-            string _account = _m_lAcountList[_itemIdx].userName;
+            string _account = _m_lAcountList[_toAccountIdx(_itemIdx)].userName;
             _itemMono.setAccount(_account);
+        }
+
+        /// <summary>
+        /// Maps a row to its place in the account list, with the top account moved to row 0. The
+        /// list itself is never reordered.
+        /// </summary>
+        private int _toAccountIdx(int _itemIdx)
+        {
+            if (null == _m_sTopAccount)
+            {
+                return _itemIdx;
+            }
+
+            // -1 when the account is not in the list, so every row keeps its own index.
+            int _topIdx = _m_lAcountList.FindIndex(_info => _info.userName == _m_sTopAccount);
+            if (_itemIdx > _topIdx)
+            {
+                return _itemIdx;
+            }
+
+            return _itemIdx == 0 ? _topIdx : _itemIdx - 1;
         }
 
         //===============================
